Only part of a message box can be copied today. A short message sits in plain text that cannot be selected. A caller has to ask specially for the scrolling text box before anything can be copied, and even then only the message comes out. The caption and the offered choices never do. The system message box answers Ctrl+C with the whole dialog as plain text, which is handy for pasting an error into a note or a report. This dialog should do the same. Copying a selection from the long-message box must keep working.

The dialog shows its text in one of two places. setValues sends a message longer than 2400 characters, or any message when longMsgAndCopyEnabled is true, to messageLongTextBox and fills MessageLong. In every other case it fills Message, which the other branch implies ends up in messageTextBlock. A text block offers no selection, so for the usual short message there is nothing to copy. Even in the text box case only the message body can be selected. The caption and the button choices are not in it. Every caller in the program uses short messages without the flag: the save confirmation and the two "Opravdu …" questions in the main window, and the button-definition question. So none of those dialogs can be copied at all.

The standard Windows message box has long handled this with Ctrl+C. It copies a block of text where separator lines frame the caption, the message and the button labels. I want the same here, because the keystroke is what users already try. I also don't want to make every caller pass longMsgAndCopyEnabled, which would turn every short message into a scrolling text box.

I hook the keys in code, in the constructor next to DataContext = this, using PreviewKeyDown on the window. A preview handler runs before whatever has focus. That matters because focus normally sits on a button, and a button would otherwise swallow the keystroke without doing anything. The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is Key.C or Key.Insert, the two copy chords Windows accepts. Ctrl+Shift+C and every other key pass through untouched, so Enter, Esc and the default button behave as they do now.

One case must not change. When messageLongTextBox has keyboard focus and a non-empty selection, the user clearly wants that selection. So the handler returns without marking the event handled, and the text box's own copy runs as before. If the text box has focus but nothing is selected, the whole dialog is copied, which is more useful than doing nothing. The text box's context menu copy goes through the routed Copy command rather than the keyboard, so the preview handler never sees it.

I considered an ApplicationCommands.Copy binding on the window instead. But a focused text box handles the query for that command itself and reports it as not executable when nothing is selected. The window binding would then not run in exactly the case where I want it to. The preview key handler keeps the decision in one place and easy to read.

Clipboard.SetText can fail when another process holds the clipboard open. The error comes as a COMException, which derives from ExternalException, and System.Runtime.InteropServices is already imported for the MessageBeep import. Copying is a convenience, so I catch ExternalException and return. e.Handled is set only after a successful copy. A failed copy leaves the dialog open and its result untouched, and the keystroke falls through as if the feature were absent.

For the text itself, getClipboardText builds the layout the system box uses. A line of dashes comes first, then the caption, then the dashes again. The message follows with the dashes, then the button labels and a closing line of dashes. setValues fills exactly one of Message and MessageLong, and the other keeps its string.Empty default from the dependency property metadata. So I pick MessageLong when it is non-empty and Message otherwise. A caption left at string.Empty, as the "Opravdu …" questions pass, simply gives an empty line between the first two separators.

Button labels are the delicate part. The labels live in the window's markup, not in this class, and the "to all" buttons are never referenced by name here, only through their Click handlers and the YesNoToAllVisibility property. Hard-coding label strings would duplicate the markup and drift from it. Guessing field names for the "to all" buttons would be worse.

So appendVisibleButtonTexts walks the logical tree from the window with LogicalTreeHelper.GetChildren. It collects the string Content of every Button it finds, separated by three spaces, in the order the window declares them, which is probably also their order on screen. I check this in the running dialog.

The walk skips any element whose Visibility is not Visible, together with everything inside it. That check covers both possible layouts. A button whose own Visibility is bound to OkVisibility or CancelVisibility is skipped directly. A button placed inside a collapsed panel is skipped with its parent. Non-UIElement children, such as the string content of a button, are not descended into.

I write Button with its full namespace rather than importing System.Windows.Controls. That namespace also defines an Image type, and a plain name would sit awkwardly beside the Image property this class declares. The new imports are only System.Text for StringBuilder and System.Windows.Input for the key types.

Take the main window's "Opravdu uložit konfiguraci do zařízení?" with WPFMessageBoxButtons.YesNo and an empty caption. Today Ctrl+C does nothing and the clipboard keeps what it had. With the change the clipboard holds a separator line, an empty caption line, a separator, the question, a separator, the labels of the Yes and No buttons, and a final separator. OK and Cancel are absent because setButtonsVisibility collapsed them.

For the button-definition question with YesNoYesAllNoAllCancel, all five buttons are visible and all five labels appear on the button line. For a value that falls into the default branch of setButtonsVisibility, every button is hidden and the button line is empty. None of this changes Result: copying never closes the window, and Window_Closed still turns None into Cancel.

The comment in setValues says the long-message text box "allows selection". That remains true, but it now needs to say that selection is for copying part of the text and that Ctrl+C copies the whole dialog in either layout. I mend it rather than leave the impression that copying needs longMsgAndCopyEnabled. No public signature changes, so every existing Show call compiles and returns what it returns today.

A test should pin down several things. Ctrl+C and Ctrl+Insert on a short-message dialog put the full framed text on the clipboard. Collapsed buttons are missing from the button line. A selection in the long-message box is copied as the selection alone. Ctrl+Shift+C does nothing new. The dialog's result is unaffected by copying. A manual check with the clipboard held open by another program should show the dialog staying usable.

@@ -3,7 +3,9 @@
 using System;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Miviro.SiriusConfig
 {
@@ -234,6 +236,40 @@
             // The window is its own DataContext, so the XAML bindings resolve to the dependency
             // properties declared above.
             DataContext = this;
+            // Ctrl+C and Ctrl+Insert copy the whole dialog as plain text, as the system message
+            // box does. The preview handler runs before the focused control sees the keys.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the Window control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.Insert))
+            {
+                return;
+            }
+
+            // A selection in the long-message TextBox is left to the TextBox, so copying part of
+            // the text still works as before.
+            if (messageLongTextBox.IsKeyboardFocusWithin && messageLongTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(getClipboardText());
+                e.Handled = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. Copying is a convenience,
+                // so a failure must not break the dialog.
+            }
         }
 
         /// <summary>
@@ -254,8 +290,8 @@
             )
         {
             // A message longer than 2400 characters, or any message when copying is requested,
-            // goes to the read-only TextBox, which scrolls and allows selection. Message then
-            // stays empty.
+            // goes to the read-only TextBox, which scrolls and allows selecting and copying part
+            // of the text. Message then stays empty. Ctrl+C copies the whole dialog in either case.
             if (longMsgAndCopyEnabled || message.Length > 2400)
             {
                 messageTextBlock.Visibility = Visibility.Collapsed;
@@ -384,6 +420,38 @@
             }
         }
         /// <summary>
+        /// Appends the captions of the visible buttons, in the order the window declares them.
+        /// </summary>
+        /// <param name="parent">The element whose logical children are searched.</param>
+        /// <param name="sb">The builder the captions are appended to.</param>
+        private static void appendVisibleButtonTexts(DependencyObject parent, StringBuilder sb)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                UIElement element = child as UIElement;
+                // Hidden or collapsed elements are skipped together with everything inside them.
+                if (element == null || element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                System.Windows.Controls.Button button = element as System.Windows.Controls.Button;
+                if (button == null)
+                {
+                    appendVisibleButtonTexts(element, sb);
+                }
+                else if (button.Content is string)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("   ");
+                    }
+                    sb.Append((string)button.Content);
+                }
+            }
+        }
+
+        /// <summary>
         /// Beeps the specified image.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -431,6 +499,29 @@
         }
 
         /// <summary>
+        /// Builds the plain-text form of the dialog that Ctrl+C puts on the clipboard: the caption,
+        /// the message and the captions of the visible buttons, framed by separator lines.
+        /// </summary>
+        /// <returns>The text for the clipboard.</returns>
+        private string getClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder buttons = new StringBuilder();
+            appendVisibleButtonTexts(this, buttons);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Caption);
+            sb.AppendLine(separator);
+            // setValues fills only one of Message and MessageLong; the other stays empty.
+            sb.AppendLine(string.IsNullOrEmpty(MessageLong) ? Message : MessageLong);
+            sb.AppendLine(separator);
+            sb.AppendLine(buttons.ToString());
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Handles the Click event of the BtnYes control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
